The round-trip, reduced-import and order-list tests cover only the straight paths. The mismatch check is exercised for a changed last name only. Nothing shows that the file imports again once the stored names agree, or that a differing first name is refused too. The reduced loader's empty-tooth-list refusal is tried only after a previous load has already filled the warnings, with no patient in the file. The order list is checked only for rows present before subscribing and for Clear. Removed, replaced and newly added rows are unchecked. These edge cases should be pinned down.

The first test ends by renaming the stored patient's last name to "Lee-Smith" and expecting `PatientNameMismatchException` from `DentalProjectLoader.LoadTreatment`. That proves the loader refuses one kind of mismatch. It does not prove the refusal depends on the mismatch. A loader that refused every file after a first refusal, or refused because of the earlier database saves, would pass as well. Only the last name is varied, so a comparison that ignored the first name would also go unnoticed.

To close the first gap, I rename the stored patient back to "Lee" with the same `model.UpdatePatient` call and load the same file again. With the names agreeing, the load has to succeed, and the loaded patient's `LastName` has to be "Lee". That ties the refusal to the mismatch and not to the state left by earlier steps. Right after that, I change `FirstName` to "Anne", store it, and expect the same exception. That covers the other half of the patient's name.

Here is one example with its values. The file holds first name "Ann" and last name "Lee". With the stored patient at "Ann Lee-Smith", the loader throws, as today. With "Ann Lee" it now has to return a treatment whose patient's last name is "Lee". With "Anne Lee" it has to throw again.

I keep the `infos => lab` callback and the shared `warnings` string in these extra loads. They are the way every other load in this test is written, and the warnings string already collects across loads. The header comment says the file is refused once the name no longer matches. I extend it so it also names the first-name case and the renewed acceptance, which keeps it true.

In the reduced-project test, the successful Lite load is followed by several equality asserts, but nothing checks what it left in `warnings`. The later empty-tooth-list case only checks that the key is contained in `warnings`. That string may already hold text from the first load. If the loader wrongly reported the empty-tooth-list key for a file that has a tooth work, the final `Assert.Contains` would still pass. I add an `Assert.DoesNotContain` for "DentalDB.Import.Error.EmptyToothList" right after the successful load. That check holds whatever else the loader writes as warnings.

The existing empty case writes a Lite project with only a `Client` element. A file that names its patient but still lacks any `ToothWork` is a closer edge to a real reduced export. It is also the case where a loader might build a half-filled treatment before noticing the missing teeth. I write such a file, load it with a fresh empty warnings string, and expect null plus the error key in that fresh string. The fresh string matters: it shows this load itself reports the key, and that the key is not left over from the previous one.

I do not try a Lite file without any `Client` or `Patient`. How the loader treats a missing client is not stated anywhere the test relies on. It may well fail earlier for another reason, and the case would not isolate the tooth list.

The order-list test subscribes after the row is added and then counts two notifications: one for the row's property change and one for `Clear`. After `Clear`, a change of the former row must not be reported. That covers one way of leaving the list. `Remove` and replacing through the indexer are the other two, and a collection that detaches handlers only in `ClearItems` would still report the old rows' changes. Probably `ObservableCollectionEx` hooks the rows' property changes when they are inserted, so each exit path needs its own check.

The new removal test starts with two rows and subscribes. It then removes the first row and changes it, which must not count. It replaces the remaining row through `list[0]` and changes both the old and the new row. Only the new row's change may count. The expected total is 3: one for `Remove`, one for the replacement and one for the replacing row's change. Under a collection that forgot to detach on removal or replacement, the count would rise to 4 or 5.

The opposite edge is a row added after subscribing. The existing test deliberately keeps the add out of the count, so nothing yet shows that a row arriving later gets hooked at all. In a third test, I subscribe to an empty list, add a row and change it. The expected count is 2. A list that hooked rows only in its initializer would give 1.

I set `Moonlighting` to 1 on fresh rows in every case, just as the existing test does, so each assignment is a real change from the starting value. I avoid setting a value twice in a row, because it is not settled whether an equal assignment raises a notification. That would make the counts depend on something these tests are not about.

All new checks use only what the file already calls: `DentalProjectLoader`, `DentalProjectReducedLoader`, `model.UpdatePatient`, `File.WriteAllText`, `ObservableCollectionEx` and xUnit's asserts. No new imports are needed. The new order-list tests build their own lists and touch neither the database nor `Config`. The `Database` collection attribute on the class still serializes them with the rest, which is harmless. No existing assert is dropped or loosened. The earlier expectations, including the count of 2 in the original order-list test, stay exactly as they are.

@@ -3,7 +3,7 @@
  * and checks the change notifications of the order list. The first test chains its steps. The file
  * written by the persister is read back and saved to the database as a new record. It is then
  * re-read and saved again as an update of that record. Finally the file is refused once the stored
- * patient's name no longer matches it.
+ * patient's last or first name no longer matches it, and accepted again once the names agree.
  */
 using System;
 using System.IO;
@@ -71,6 +71,18 @@
             job.Patient.LastName = "Lee-Smith";
             model.UpdatePatient(job.Patient);
             Assert.Throws<PatientNameMismatchException>(() => new DentalProjectLoader().LoadTreatment(job.GetProjectFullName(), infos => lab, null, null, ref warnings));
+
+            // Renaming the stored patient back lets the same file import again, so the refusal
+            // rests on the mismatch alone and not on an earlier refusal.
+            job.Patient.LastName = "Lee";
+            model.UpdatePatient(job.Patient);
+            Treatment restored = new DentalProjectLoader().LoadTreatment(job.GetProjectFullName(), infos => lab, null, null, ref warnings);
+            Assert.Equal("Lee", restored.Patient.LastName);
+
+            // A differing first name is a mismatch as well.
+            job.Patient.FirstName = "Anne";
+            model.UpdatePatient(job.Patient);
+            Assert.Throws<PatientNameMismatchException>(() => new DentalProjectLoader().LoadTreatment(job.GetProjectFullName(), infos => lab, null, null, ref warnings));
         }
 
         [Fact]
@@ -88,12 +100,21 @@
             Assert.Equal("Crown", lite.GetToothWork("11").WorkTypeString);
             // ImportedFromPath holds the bare file name, not the folder.
             Assert.Equal("P42.dentalProject", lite.ImportedFromPath);
+            // A project that carries a tooth work must not be reported as having an empty list.
+            Assert.DoesNotContain("DentalDB.Import.Error.EmptyToothList", warnings);
 
             // Without any ToothWork element the loader returns null and adds the key of the error
             // text to warnings.
             File.WriteAllText(file, "<DentalProject Type='Lite'><Client Name='Smile' /></DentalProject>");
             Assert.Null(new DentalProjectReducedLoader().LoadTreatment(file, ref warnings));
             Assert.Contains("DentalDB.Import.Error.EmptyToothList", warnings);
+
+            // Naming the patient does not make up for the missing tooth works. A fresh warnings
+            // string shows that this load reports the key itself.
+            File.WriteAllText(file, "<DentalProject Type='Lite'><Client Name='Smile' /><Patient FirstName='Ann' LastName='Lee' /></DentalProject>");
+            string patientOnlyWarnings = "";
+            Assert.Null(new DentalProjectReducedLoader().LoadTreatment(file, ref patientOnlyWarnings));
+            Assert.Contains("DentalDB.Import.Error.EmptyToothList", patientOnlyWarnings);
         }
 
         [Fact]
@@ -111,5 +132,37 @@
             row.Moonlighting = 0;
             Assert.Equal(2, changes);
         }
+
+        [Fact]
+        public void OrderListStopsReportingRowsThatWereRemovedOrReplaced()
+        {
+            var removed = new TreatmentDescription();
+            var replaced = new TreatmentDescription();
+            var list = new ObservableCollectionEx<TreatmentDescription> { removed, replaced };
+            int changes = 0;
+            list.CollectionChanged += (s, e) => changes++;
+            // Remove and the replacement through the indexer count once each. Changes of the rows
+            // that left the list must not be reported, while the replacing row's change is.
+            list.Remove(removed);
+            removed.Moonlighting = 1;
+            var replacement = new TreatmentDescription();
+            list[0] = replacement;
+            replaced.Moonlighting = 1;
+            replacement.Moonlighting = 1;
+            Assert.Equal(3, changes);
+        }
+
+        [Fact]
+        public void OrderListReportsRowsAddedAfterSubscribing()
+        {
+            var list = new ObservableCollectionEx<TreatmentDescription>();
+            int changes = 0;
+            list.CollectionChanged += (s, e) => changes++;
+            // The add is counted and so is the later change of the added row.
+            var row = new TreatmentDescription();
+            list.Add(row);
+            row.Moonlighting = 1;
+            Assert.Equal(2, changes);
+        }
     }
 }
